Pausing an enemy does nothing while it is still walking in along its spawn path. The request is silently dropped, so an enemy caught by a shock wave on its way in keeps steering for its next waypoint, and its behaviour later starts as if nobody had paused it. A pause should hold at every stage of a living enemy: no steering along the spawn path while it lasts, and a behaviour that starts during it should start paused. Resuming should let the enemy carry on along its path. Death behaviour must still play unpaused, as it does today.

PauseExecutingBehaviour only writes to Context.IsPause, and only when Context exists. Its own summary admits the consequence: before ExecuteBehaviour has run, Context is null and the call has no effect. The request is not kept anywhere, so nothing can honour it later. Meanwhile Tick ends in an unconditional Unit.Move(point - Unit.Position), which knows nothing about pausing.

This matters because the shock wave ability pauses an enemy and afterwards releases it, with no distinction I know of between one that is still arriving and one that is already fighting. For an arriving enemy both calls vanish. Take a unit at (0, 0) with its next waypoint at (3, 0). Today, after PauseExecutingBehaviour(true), the next tick still calls Unit.Move with (3, 0). With the pause remembered, that tick makes no Move call. If the unit has been pushed to (-1, 0) by the time the pause is released, the next tick calls Move with (4, 0), so it heads for the same waypoint from wherever it ended up.

The root of it is that the pause lives in an object that does not exist yet. I could create the context earlier, say in the constructor, but StopExecutingBehaviour reads a null Context as "stopped before the life cycle began", and I would rather not disturb that meaning. A plain IsPaused field on the AI is simpler. PauseExecutingBehaviour sets it every time and still forwards the value to Context when there is one, so an enemy whose behaviour is already running reacts exactly as it does now.

In Tick I put the check directly before Unit.Move instead of skipping the whole path step. The waypoint check comes earlier, so a unit shoved onto its waypoint during the pause still gets credit for it and need not walk back after release. The price is that the last waypoint can be reached while paused, which starts the life cycle at that moment. That is why the new context has to carry the pause: without it, a paused enemy pushed onto the end of its path would begin acting at once, and the earlier request would be lost a second time.

There are two places that build an AiContext, with the same fields and the same values. Both now need a definite pause state, so I move the construction into one private CreateContext that reads IsPaused and the current token. The life cycle simply takes whatever the field says. In the death branch the call has to come after the fresh CancellationTokenSource is assigned, since the helper reads DisposedSource.Token, and the order there already allows that.

Death needs the opposite treatment. The present death context never sets IsPause, so an enemy killed in the middle of a shock wave plays its death behaviour unpaused. If CreateContext picked up a leftover true, that death could stall until somebody released the pause. So StopExecutingBehaviour clears IsPaused just before building the death context. A late PauseExecutingBehaviour(false) from the ability is then harmless, and a late true still reaches the death context, as it does now.

Two things remain to be checked outside this class. Withholding Move should leave the unit without its own steering; if the unit keeps a velocity from its last Move, it may coast a little, though a shock wave probably overrides that anyway. Also, AiBehaviour has to respect IsPause from its very first step, because a cycle can now begin with it set. If it only looks at the flag later, the worst result is the first action happening as early as it does today.

Tests should pin down four cases: no Move call on the path while paused, Move towards the same waypoint after release, a life cycle begun during a pause receiving a context with IsPause true, and a paused enemy that is stopped receiving a death context with IsPause false. A fifth, pausing and resuming after the life cycle has begun, guards the behaviour that exists already.

@@ -18,6 +18,8 @@
     private Vector3[] SpawningMovingPath;
     private int MovingPathPointIndex;
     private bool IsStartedBehaviourLogic;
+    // Kept apart from Context, which does not exist yet while the unit walks its spawn path.
+    private bool IsPaused;
     private AiContext Context;
 
     public EnemyAi(IUnitEntity unit, EnemyDescription description, AiBehaviour aiBehaviour, FoeEntity foeEntity, Vector3[] spawningMovingPath)
@@ -56,25 +58,37 @@
         
         IsStartedBehaviourLogic = true;
         
-        Context = new AiContext
+        Context = CreateContext();
+        
+        await Behaviour.LifeCycleExecute(Context);
+    }
+
+    /// <summary>
+    /// Pauses or resumes the enemy at any stage. On the spawn path a paused unit is not steered
+    /// towards its next waypoint, and a life cycle that starts during the pause starts paused.
+    /// </summary>
+    public void PauseExecutingBehaviour(bool isPause)
+    {
+        IsPaused = isPause;
+
+        if (Context != null)
+            Context.IsPause = isPause;
+    }
+
+    /// <summary>
+    /// Builds a context from the current token and the current pause state.
+    /// </summary>
+    private AiContext CreateContext()
+    {
+        return new AiContext
         {
             Unit = this.Unit,
             FoeEntity = this.FoeEntity,
             Description = this.Description,
             Token = this.DisposedSource.Token,
-            CanStartDeathBehaviour = true
+            CanStartDeathBehaviour = true,
+            IsPause = this.IsPaused
         };
-        
-        await Behaviour.LifeCycleExecute(Context);
-    }
-
-    /// <summary>
-    /// Has no effect before ExecuteBehaviour has run, since Context stays null until then.
-    /// </summary>
-    public void PauseExecutingBehaviour(bool isPause)
-    {
-        if (Context != null)
-            Context.IsPause = isPause;
     }
 
     /// <summary>
@@ -92,14 +106,9 @@
             // own.
             DisposedSource = new CancellationTokenSource();
             
-            Context = new AiContext
-            {
-                Unit = this.Unit,
-                FoeEntity = this.FoeEntity,
-                Description = this.Description,
-                Token = this.DisposedSource.Token,
-                CanStartDeathBehaviour = true
-            };
+            // A pause put on the living unit must not hold up its death behaviour.
+            IsPaused = false;
+            Context = CreateContext();
             
             await Behaviour.DeathExecute(Context);
 
@@ -138,6 +147,11 @@
             }
         }
 
+        // Only the steering stops during a pause. The waypoint check above still runs, so a unit
+        // pushed onto its waypoint does not have to walk back to it afterwards.
+        if (IsPaused)
+            return;
+
         Unit.Move(point - Unit.Position);
     }
 
